Pins hold one server's state, and nothing clears all of it at once. Clearing the pin deliberately keeps the last seen fingerprint. When the client is pointed at a different server, the old server's fingerprint can still be shown for confirmation. Switching servers should start from a clean state.

Today there are two ways to reset state, and both keep something. Setting `Pinned` to a blank value drops the pin and the problem but keeps `seen`, on purpose: the comment says the confirmed Seen value can then be pinned directly. `ClearProblem` resets only the problem and keeps both the pin and Seen. `Validate` also leaves `seen` alone when the certificate is null. So once a fingerprint has been recorded, no path ever sets `seen` back to null.

That is fine while the client talks to one server. It becomes wrong when the user points it at a different one. Say `Validate` stored fingerprint A from the old host. The caller then clears the pin and connects to a new host, where the handshake passes a null certificate. The result is `Problem` = Unknown while `Seen` is still A. The UI would offer the old server's fingerprint for confirmation. With a full reset before the switch, the same sequence gives Unknown with `Seen` = null, which is the honest answer.

I don't want to change the `Pinned` setter so that clearing the pin also clears Seen. That would break the confirm flow its own comment describes, where Seen survives so it can become the pin. Replacing the whole object is not an option either. The client exposes `Pins` as a get-only property initialised once, so the reset has to happen inside the instance. I'll add a `Reset` method that sets the pin and Seen to null and the problem to None under the same lock as everything else, so a concurrent `Validate` sees either the old state or the clean one. I'll also extend the class summary to point to it. Existing members keep their behaviour, so current callers are unaffected. The client will probably call `Reset` where it changes the base address, but that is for the caller to wire up.

A test should check four things. After `Validate` with a certificate and then `Reset`, `Pinned` and `Seen` are null and `Problem` is None. A following `Validate` with a certificate reports Unknown and records only the new fingerprint. A following `Validate` with null leaves `Seen` null. Setting `Pinned` after `Reset` works as before.

@@ -8,7 +8,9 @@
 /// unknown; its fingerprint is kept in <see cref="Seen"/> so that it can be shown
 /// for confirmation and then set as <see cref="Pinned"/>.
 ///
-/// A change is never silently accepted. Thread-safe.
+/// A change is never silently accepted. When the client is pointed at another
+/// server, <see cref="Reset"/> drops the pin, the seen fingerprint and the problem
+/// together. Thread-safe.
 /// </summary>
 public sealed class CertificatePins
 {
@@ -93,4 +95,19 @@
         // Only the problem is reset. The pin and Seen stay as they are.
         lock (gate) problem = CertificateProblem.None;
     }
+
+    /// <summary>
+    /// Forget everything about the current server: the pin, the seen fingerprint and the
+    /// problem. Use this when the client is pointed at a different server, so that a
+    /// fingerprint from the old server is neither matched against nor offered for confirmation.
+    /// </summary>
+    public void Reset()
+    {
+        lock (gate)
+        {
+            pinned = null;
+            seen = null;
+            problem = CertificateProblem.None;
+        }
+    }
 }
